Registry values are read the first time they are needed, and that copy then serves the whole process until it ends. If another process or a service changes a setting in the meantime, a running application has no way to pick it up short of a restart. Callers should be able to ask for the values to be read afresh and be told whether the read worked. A failed read must not cost them the values they already have. Anyone who does not ask should see exactly today's behaviour, including a single successful load per process.

The load is guarded by `_initialize`. `Initialize()` only does work when the flag is false, and once `getRegistryValues()` has returned, the result goes into the static `_registry` and the flag becomes true. Nothing in this logic ever sets it back or bypasses it, so from then on `getRegistrydata()` returns the same object to every instance. That is right for ordinary use, where several data components and screens ask for the settings repeatedly, but it leaves a long-running process with no route to a newer value.

Creating another `RegistryDataComponent` does not help, because the cached state is static. With a stored `HourlyUploadInterval` of "30" at the first load, and "60" written later by another process, a second `getRegistrydata()` still gives "30" today, from a new instance as much as from the old one. I want that plain call to keep giving "30", and an explicit reload followed by `getRegistrydata()` to give "60".

The smallest honest way is to let `Initialize` take a `reload` argument that gets past the flag check, and to have it report success. `getRegistrydata()` passes false and ignores the result, so its path is the same as now: load if nothing has loaded yet, otherwise return what is cached. A new public `ReloadRegistryData()` passes true and returns the result. Keeping one load path means the existing catch and its log message serve both cases, and the message text stays as it is.

I considered simply clearing `_initialize` and letting the next `getRegistrydata()` do the work. That looks tidy, but the caller would never learn whether the fresh read succeeded, since the exception is swallowed into the log. It would also turn a failed refresh into repeated attempts on every later call. An overload of `getRegistrydata` with a flag has the first drawback too: it would hand back old values after a failure with nothing to tell them from new ones. A separate method returning a bool says what happened.

Failure needs no special restore step. The assignment to `_registry` happens only after `getRegistryValues()` returns, so if that call throws, the previous reference is still there and the flag is still true. In the example, a reload that fails returns false and `getRegistrydata()` goes on giving "30". If nothing has ever loaded, a failed reload leaves the flag false and `_registry` null, and the next `getRegistrydata()` tries again just as it does after a failed first load.

The subtle part is object identity. `setRegistryData()` writes `_registry`, and the main form keeps the object it got from `getRegistrydata()` and later asks for a write. After a successful reload the cached reference is whatever the new read returned, probably a different object, so edits made on the earlier one would not be written. Copying fresh values into the old object would avoid that, but it would silently overwrite half-made edits on a settings screen and tie this class to every member of `GARLATORegistry`. I prefer to state the rule in the comments: fetch the object again after a reload, then change it.

Several comments stop being accurate and have to move with the code. The class summary says values load once per process, the note in `Initialize` describes only a failed first load, and the remark above the return of `getRegistrydata()` speaks of the first load alone, although null is really possible for as long as no load has succeeded. The remark in `setRegistryData()` gains the point about reloading.

A test should load the values, change one in the store without going through the cached object, and check that `getRegistrydata()` still gives the old value, that the reload returns true, and that a different instance then sees the new one. If the read can be made to fail in the test setup, which still has to be checked, a second test should pin down the false result and the surviving earlier values.

@@ -6,7 +6,8 @@
 namespace ZenviRia
 {
     /// <summary>
-    /// Loads registry values once per process into static fields shared by all instances.
+    /// Loads registry values into static fields shared by all instances. They are loaded once
+    /// per process and stay as they are until ReloadRegistryData is called.
     /// </summary>
     public class RegistryDataComponent
     {
@@ -15,13 +16,19 @@
         private static bool _initialize = false;
 
 
-        private void Initialize()
+        /// <summary>
+        /// Loads the registry values if that has not been done yet, or if a reload is asked for
+        /// </summary>
+        /// <param name="reload">true to read the values even if they are already loaded</param>
+        /// <returns>false if a read was needed and failed, otherwise true</returns>
+        private bool Initialize(bool reload)
         {
             try
             {
-                // After a failed load the flag stays false, so the next call tries again and
-                // _registry may be null meanwhile.
-                if (_initialize == false)
+                // After a failed first load the flag stays false, so the next call tries again
+                // and _registry may be null meanwhile. After a failed reload both the flag and
+                // _registry keep what the last good load gave them.
+                if (_initialize == false || reload)
                 {
 
                     dbRegistry objRegistry = new dbRegistry();
@@ -31,10 +38,13 @@
 
                     _initialize = true;
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 errorlogging.LogException("RegistryDataComponent.cs::Initialize()::Exception message is " + e.Message.ToString() + ". This is because of Registry dll or Registry Service issue");
+                return false;
             }
         }
 
@@ -53,10 +63,22 @@
         public GARLATORegistry getRegistrydata()
         {
 
-            Initialize();
+            Initialize(false);
 
-            // Can return null if the first load failed.
+            // Can return null as long as no load has succeeded.
             return _registry;
+        }
+
+        /// <summary>
+        /// Reads the GARLATO registry information again and replaces the cached values.
+        /// If the read fails, the error is logged and the cached values stay as they were.
+        /// Call getRegistrydata again after a successful reload: setRegistryData writes the
+        /// newly read values, not changes made to an object obtained earlier.
+        /// </summary>
+        /// <returns>true if the values were read again, false if the read failed</returns>
+        public bool ReloadRegistryData()
+        {
+            return Initialize(true);
         }
 
         /// <summary>
@@ -66,6 +88,8 @@
         {
             dbRegistry Registry = new dbRegistry();
             // Writes the cached static values; call getRegistrydata first or a null is passed.
+            // After ReloadRegistryData, only changes made to the object that getRegistrydata
+            // returns from then on are sure to be written.
             Registry.setRegistryValues(_registry);
 
             // AW3:16370: dbregistry is expecting a Reset event to be Signaled,
